The stat lookup over the step tables for hit agility, hit luck and critical luck is only right when the rows arrive in ascending border order, and nothing checks that they do. A table in another order silently gives the wrong step, and a stat below every border gets whichever row is first. A null row, which loading deliberately keeps, can crash the lookup. The lookup should pick the correct step whatever the row order and ignore null rows. Tables already in ascending order must give the same values as today, since these numbers feed battle results.

getSegment walks the array from the last index down and returns the val of the first row whose border is at or below d. That is the right step only if borders rise with the index. The comment on calc_hit_agi says as much: its entries need ascending order because the search runs from the end. The rule lives in comments alone, and the function neither checks it nor signals when it is broken.

Take three rows in descending order: border 100 with val 1.5, border 50 with val 1.2, border 0 with val 1.0. For d = 120 the scan starts at the last row, finds 0 at or below 120, and returns 1.0. The correct answer is 1.5, because 120 clears the highest border. No exception appears; a character with a high stat simply gets the weakest step, which is a hard kind of error to notice in play.

The fallback has the same dependence. When d is below every border, the code returns the val of index 0 on the assumption that this is the lowest step. With the same descending rows and d = -10, it returns 1.5, the best value in the table, for the worst possible stat. What is meant is the row with the lowest border, so repairing only the main search would leave half the fault in place.

Null rows are a related gap. When the calc_hit_agi table is loaded, a JSON null is added to the list as null so that the lengths match. The lookup then reads border on every slot it visits. A table holding border 0 with val 1.0 followed by null fails with a NullReferenceException for any d, because the scan begins on the null. The loader accepts that shape on purpose, so the lookup ought to cope with it. I treat the slot as no step at all, since it has neither a border nor a val.

One way out is to sort each table after loading. I prefer not to. getSegment is public and static and takes any array, and the table fields are public too, so sorting during the parse protects only arrays that come through the parser. It also needs a comparison that copes with null slots, and Array.Sort does not promise to keep rows with equal borders in their relative order. Sorting inside the lookup would either alter the caller's array or copy it on every call. Choosing the row by comparing borders solves the problem where the assumption is made and leaves the data alone.

So the lookup makes one pass over all rows and remembers two indices: the row with the highest border that is still at or below d, and the row with the lowest border overall. If the first exists, its val is returned; otherwise the second supplies the fallback. With the descending rows, d = 120 selects border 100 and returns 1.5, and d = -10 matches nothing and returns 1.0 from border 0. The table with the trailing null returns 1.0 for d = 10.

Ties need care, because tables that work today must not shift. If two rows share a border, the present scan meets the later one first, so the later one wins. Going forward, I get the same result by letting an equal border replace the current match. For the fallback the present code takes index 0, so there an equal border must not replace the earlier row, and that comparison is strict. With these two choices, an ascending table without null slots gives the same val for every ordinary d.

The failure cases for tables with no usable row also stay as they are. An empty array still reaches an index of 0 and throws IndexOutOfRangeException, and an array made only of nulls still ends in a NullReferenceException. I do not invent a neutral value for either, because a missing table is a data fault and a made-up ratio would hide it. The cost is that every row is now visited where the old loop could stop early. These tables are probably short, and I read each border into a local once so that the obscured value is converted only once per row.

Several comments become wrong or misleading with this. The descriptions of calc_hit_agi, calc_hit_luk and calc_cri_luk speak of an ordering rule or a descending scan, so they should say that order does not matter. The description of SCObsSegment refers to the next step's border, which should mean the next higher border and not the next array element. The remark beside the null slot should say what the lookup does with it.

Tests should run one set of rows in ascending, descending and mixed order and expect equal results for d below the lowest border, exactly on a border, between two borders and above the highest. Further cases should cover a null at the start, middle and end, two rows with the same border where the later val wins, and the exceptions for empty and all-null arrays.

@@ -33,20 +33,21 @@
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_magdmg_rand_min;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_dmg_cri;
 		/// <summary>
-		/// Step table for getHitAgi; its entries need ascending border order because getSegment
-		/// searches from the end.
+		/// Step table for getHitAgi; its entries may come in any border order because getSegment
+		/// compares the borders of all of them.
 		/// </summary>
 		public SCObsSegment[] calc_hit_agi;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_phydmg_scale;
 		/// <summary>
-		/// Step table for getHitLuk, read by getSegment with the same descending scan.
+		/// Step table for getHitLuk, read by getSegment in the same way, whatever the order of
+		/// its entries.
 		/// </summary>
 		public SCObsSegment[] calc_hit_luk;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_magdef_param;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_magdef_level;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_phydef_base;
 		/// <summary>
-		/// Step table for getCriLuk, with the same ordering rule.
+		/// Step table for getCriLuk; the order of its entries does not matter either.
 		/// </summary>
 		public SCObsSegment[] calc_cri_luk;
 		public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat calc_phydmg_base;
@@ -232,7 +233,8 @@
 								break;
 							}
 							// A JSON null becomes a null slot, so the array length still matches
-							// the JSON array length.
+							// the JSON array length. getSegment passes over such a slot when it
+							// looks up a stat.
 							if(o.type == TALVORA.Common.Json.Token.Type.Null)
 							{
 								list.Add(null);
@@ -671,24 +673,41 @@
 		/// <summary>
 		/// Get assumed value by segments
 		/// </summary>
-		/// <param name="segments"></param>
+		/// <param name="segments">Steps in any border order; null entries are ignored</param>
 		/// <param name="d"></param>
 		/// <returns></returns>
 		public static float getSegment( SCObsSegment[] segments, float d )
 		{
-			// Scans from the last segment down and returns the val of the first one whose border
-			// is at or below d, so the segments must be sorted by ascending border for this to
-			// pick the highest matching step. Example: borders 0, 50, 100 with vals 1.0, 1.2, 1.5
-			// and d = 75 checks 100 (no), then 50 (yes), and returns 1.2.
-			for (int i = segments.Length - 1; 0 <= i; i--) {
-				if ((float)segments[i].border <= d) {
-					return (float)segments[i].val;
-				}
-			}
-			// Reached when d is below every border, so it falls back to the first segment's val.
-			// With an empty array the loop never runs and this index throws
-			// IndexOutOfRangeException.
-			return (float)segments [0].val;
+			// Looks at every segment and keeps the one with the highest border at or below d, so
+			// the order of the array does not matter. Example: borders 100, 0, 50 with vals 1.5,
+			// 1.0, 1.2 and d = 75 rejects 100, takes 0, then replaces it with 50 and returns 1.2.
+			int match = -1;
+			int lowest = -1;
+			float matchBorder = 0f;
+			float lowestBorder = 0f;
+			for (int i = 0; i < segments.Length; i++) {
+				if (segments[i] == null) {
+					continue;
+				}
+				float border = (float)segments[i].border;
+				// Of several segments with the same border, the last one wins.
+				if (border <= d && (match < 0 || matchBorder <= border)) {
+					match = i;
+					matchBorder = border;
+				}
+				if (lowest < 0 || border < lowestBorder) {
+					lowest = i;
+					lowestBorder = border;
+				}
+			}
+			if (0 <= match) {
+				return (float)segments[match].val;
+			}
+			// Reached when d is below every border, so it falls back to the val of the segment
+			// with the lowest border. Without any usable segment index 0 is read, which throws
+			// IndexOutOfRangeException for an empty array and NullReferenceException for an array
+			// of nulls.
+			return (float)segments[lowest < 0 ? 0 : lowest].val;
 		}
 
 		/// <summary>
@@ -766,7 +785,8 @@
 
 	/// <summary>
 	/// One step of a table read by getSegment: an input at or above border, and below the next
-	/// step's border, maps to val.
+	/// higher border in the table, maps to val. The step with the lowest border also covers every
+	/// input below it.
 	/// </summary>
 	public class SCObsSegment
 	{
